A parser error today carries only its text, so whoever receives it cannot learn where in the parsed text the problem lies unless the position was worked into the message by hand. It should be possible to give the line and column along with the message, read them back as numbers, and see them in the printed form of the error. The position must survive serialization and wrapping in another parser exception. Errors without a position must print and serialize exactly as they do now, previously stored ones must still load, and the message text itself must stay untouched.

ParserException describes what went wrong but never where. The constructor that takes a string stores it in m_Message and does nothing else, and the header comment lists what the class keeps: message, stack trace, source, help link and wrapped exception type. For a parser error the place in the input is usually the first thing somebody asks about, and there is no field for it.

The workaround open to a caller is to format the position into the message. That serves a person reading a log, but code that wants to move a cursor or mark a line has to take the text apart again. It also leaves every caller to pick its own wording. I would rather keep the position as two integers beside the message and let ToString do the wording once.

So I add a constructor taking a message, a line and a column, plus read-only Line and Column properties. Both count from 1, and 0 means not known. I prefer that to nullable integers because the fields in this class are plain values with an empty default, and 0 is never a real position when counting starts at 1.

Out-of-range input needs a decision. Throwing an ArgumentOutOfRangeException from the constructor of an exception would replace the parser error with a complaint about its own bookkeeping, at the worst moment. I therefore treat anything below 1 as unknown. A column without a line says nothing useful, so it is dropped as well, while a line without a column is kept. One private helper, SetPosition, holds that rule, so all the constructors that set a position agree on it.

Take the message "unexpected token" at line 3, column 7. Today the exception can only be built from the text, and ToString, with no wrapped type and an empty trace, returns "unexpected token". With the new constructor it returns "Line 3, column 7: unexpected token". If the column is passed as 0 the result is "Line 3: unexpected token", and if the line is 0 the result is plain "unexpected token", whatever the column was.

The position goes only into ToString and not into m_Message. If the message were changed, code that compares or displays it would get different text, and wrapping would copy a prefix that could then be printed a second time. Keeping the two apart means a user interface can show the message and the position separately.

Wrapping is the place where the position could quietly get lost. The constructor that takes an Exception copies the trace, message, source, help link and type name one by one and does not set InnerException, so whatever it fails to copy is gone for whoever catches the outer error. When the wrapped object is itself a ParserException, I copy its line and column too. Other exception types have no such members, and for them the position simply stays at 0. I considered a second constructor that wraps an exception and takes a position, but the need described here is met without it.

In the printed form of a wrapped error the position sits after the type prefix and directly before the message. An exception wrapping an IOException with the message "bad" and an empty trace still gives "ExType: System.IO.IOException; bad", exactly as the comment in ToString says, because no position is known. Wrapping a parser error that carries line 3 and column 7 puts "Line 3, column 7: " between the semicolon and the message, so the text still reads in order.

Serialization needs the most care. GetObjectData writes a fixed set of named strings after the base data, and the matching constructor reads each one by name. If that constructor simply called GetInt32 for the line, any exception stored without one would fail to load with a SerializationException, since SerializationInfo throws when a name is missing. I walk the entries instead and pick up m_Line and m_Column if they are there. Catching the SerializationException would also work, but it would use an exception for a perfectly normal case and could hide a real fault in the data.

On the writing side, both numbers are added only when a line is known. An exception without a position therefore produces the same named values as today. One that has a position carries two extra names, which a reader that asks only for the five strings by name passes over. The values read back go through SetPosition as well, so odd numbers in the data end up as unknown and not as a strange position in the output.

The comment on the deserialization constructor speaks of five values, which stops being true once a position can be stored, so it has to change along with the code and say why the position is looked up differently. The header comment should mention the position too. The existing constructors keep their signatures, and the new one has three parameters, so it cannot compete with a call that passes a single argument.

Tests should pin down the printed text for a full position, for a line alone and for no valid line, and check that the message stays as given in all three. A wrapped parser error should report the same Line and Column as the inner one, and a wrapped IOException should report 0 for both. For serialization, I want a round trip with a position, a round trip without one, and a check that the second writes neither m_Line nor m_Column. That last check also covers loading of older data, because such data lacks the same two names.

@@ -2,6 +2,8 @@
  * An exception for parser errors that keeps its own copies of the message, stack trace, source,
  * help link and wrapped exception type, and its overridden properties return them. Its
  * serialization support stores these copies, and ToString joins them into one string.
+ * It can also carry the line and column of the error in the parsed text; these are stored and
+ * printed only when they are known.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
 			m_Source = ex.Source;
 			m_HelpLink = ex.HelpLink;
 			m_ExType = ex.GetType().ToString();
+
+			ParserException parserEx = ex as ParserException;
+			if (parserEx != null)
+			{
+				SetPosition(parserEx.m_Line, parserEx.m_Column);
+			}
 		}
 
 
@@ -39,8 +47,19 @@
 
 
 		/// <summary>
-		/// Reads back the five values that GetObjectData writes, under the same names, so both
-		/// sides must change together.
+		/// Line and column count from 1, and a smaller value means "not known". Message returns the
+		/// text as given; only ToString puts the position in front of it.
+		/// </summary>
+		public ParserException(string message, int line, int column) : this(message)
+		{
+			SetPosition(line, column);
+		}
+
+
+		/// <summary>
+		/// Reads back the values that GetObjectData writes, under the same names, so both sides
+		/// must change together. The position may be absent, and GetInt32 throws for a missing
+		/// name, so the entries are searched for it.
 		/// </summary>
 		protected ParserException( SerializationInfo info, StreamingContext context ) : base(info,context)
 		{
@@ -49,6 +68,17 @@
 			m_Source	= info.GetString("m_Source");
 			m_HelpLink	= info.GetString("m_HelpLink");
 			m_ExType	= info.GetString("m_ExType");
+
+			int line = 0;
+			int column = 0;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "m_Line")
+					line = info.GetInt32("m_Line");
+				else if (entry.Name == "m_Column")
+					column = info.GetInt32("m_Column");
+			}
+			SetPosition(line, column);
 		}
 		
 
@@ -56,6 +86,41 @@
 		private string m_Message = "";
 		private string m_Source = "";
 		private string m_HelpLink = "";
+		private int m_Line = 0;
+		private int m_Column = 0;
+
+
+		/// <summary>
+		/// Line of the error in the parsed text, counted from 1, or 0 when it is not known.
+		/// </summary>
+		public int Line
+		{
+			get
+			{
+				return m_Line;
+			}
+		}
+
+
+		/// <summary>
+		/// Column of the error on that line, counted from 1, or 0 when it is not known.
+		/// </summary>
+		public int Column
+		{
+			get
+			{
+				return m_Column;
+			}
+		}
+
+
+		// A column is of no use without its line, so it is dropped when the line is not known.
+		private void SetPosition(int line, int column)
+		{
+			m_Line = line > 0 ? line : 0;
+			m_Column = line > 0 && column > 0 ? column : 0;
+		}
+
 
 		public override string Message
 		{
@@ -109,6 +174,12 @@
 			info.AddValue("m_Source", m_Source);
 			info.AddValue("m_HelpLink", m_HelpLink);
 			info.AddValue("m_ExType", m_ExType);
+			// An exception without a position is stored with the five strings above only.
+			if (m_Line > 0)
+			{
+				info.AddValue("m_Line", m_Line);
+				info.AddValue("m_Column", m_Column);
+			}
 		}
 
 
@@ -119,7 +190,13 @@
 		{
 			// For example, type "System.IO.IOException", message "bad" and an empty trace give
 			// "ExType: System.IO.IOException; bad".
-			return (m_ExType != "" ? "ExType: " + m_ExType + "; " : "") + m_Message + (m_StackTrace != "" ? "\n" + m_StackTrace : "");
+			// A known position goes right before the message, as in "Line 3, column 7: bad".
+			string position = "";
+			if (m_Line > 0)
+			{
+				position = "Line " + m_Line + (m_Column > 0 ? ", column " + m_Column : "") + ": ";
+			}
+			return (m_ExType != "" ? "ExType: " + m_ExType + "; " : "") + position + m_Message + (m_StackTrace != "" ? "\n" + m_StackTrace : "");
 		}
 	}
 }
